Offset slots come out wrong when the operation's frame is tilted. The contour and its plane are brought into the CAM group's local frame, but the offsets are built around the frame's Z axis in global coordinates, so slots can leave the contour's plane, or land on the wrong side when the frame points down. Slots should always lie in the contour's own plane, at the configured distance, and on the same side however the frame is oriented. Flat contours in an upright frame, and the effect of FlipWeldingSide, must stay as they are today.

The mistake here is a mix of coordinate systems. Compute builds toLocal from the inverse of CAMGroup.GlobalFrame and the source frame, then applies it to both the curve and the plane. From that point everything describing the contour is expressed in the group's local frame. The offset calls further down nevertheless pass GlobalFrame.Z as the normal to offset around, and that is a direction in global coordinates.

With an upright frame this does no harm. GlobalFrame.Z is then (0, 0, 1), a flat contour in local coordinates also has a normal along Z, and the two agree. That is probably why it is easy to overlook. As soon as the frame is turned, the vector handed to OffsetCurves.BuildOffsetCurves no longer has a fixed relation to the curve handed in beside it.

Take a contour flat in the local frame, with a straight piece running along X, a SlotDiameter of 20, a ContourDistance of 5 and FlipWeldingSide off. The offset distance is (20 * 0.5 + 5) * -1, so -15. If the frame is rotated by 90 degrees about X, GlobalFrame.Z is (0, -1, 0). That vector lies in the contour's plane instead of standing on it. An offset perpendicular to both the tangent and that vector points along local Z, so the centre line presumably moves 15 out of the work plane, or the library fails on it. With the plane's own normal, (0, 0, 1), the same piece moves 15 along Y, inside the plane, which is what the distance is meant to describe.

The second example is quieter and perhaps worse. If the frame is turned upside down, GlobalFrame.Z is (0, 0, -1). The offsets stay in the plane, so the result looks plausible, but the sign of the normal is reversed and the slot goes to the opposite side of the contour from where the same local geometry puts it in an upright frame. The new normal for that contour is (0, 0, 1) regardless of the frame, so the side no longer depends on how the part is set up. Someone who switched FlipWeldingSide to compensate on such a setup will see the slot change sides, and the task accepts that by asking for the same side in every orientation.

The value I need is already at hand. All three slot building methods take a plane parameter, and Compute transforms that plane with the same toLocal as the curve. Its AxisZ is therefore the normal in the right coordinates, and Compute already derives its own tool normal from plane.AxisZ just after the transformation. Reading the direction from the plane needs no new parameter and leaves the protected signatures as they are for any derived operation.

I do not simply pass plane.AxisZ, though. A plane fitted to a contour can come back with its normal pointing either way, probably depending on how the contour was picked or in which direction it runs. A flat contour with a plane normal of (0, 0, -1) is offset around (0, 0, 1) in an upright frame today, and using the raw axis would move its slot to the other side. So the small helper turns the normal towards the positive local Z axis: (0, 0, -1) becomes (0, 0, 1), and (0, 0, 1) is left alone. In an upright frame both give the direction that is used now, which keeps existing flat jobs where they are.

An alternative is to pass a fixed local (0, 0, 1) everywhere. That repairs the tilted frame for contours parallel to the local XY plane, but it still fails for a contour inclined against the group. With a plane normal of (0, 0.6, 0.8), for instance, a fixed Z does not stand on the contour, whereas the plane's own axis does. Another option is to transform GlobalFrame.Z back into local coordinates, but that ends at the same fixed axis with more work.

The borderline case is a plane that stands upright in the local frame. Its normal has a Z component of zero, up to rounding, and there is no natural upper side to prefer. A plain comparison with zero would let noise such as -1e-17 flip the side from one contour to the next. The helper therefore reverses the normal only when Z is below -1e-9, and otherwise takes the direction the plane provides. FlipWeldingSide remains the way to choose the other side there.

The normal is cloned before it is normalised, the same way Compute does it, because the plane is used again by the cap arcs and must not be altered by asking for its direction. I leave the tool normal in Compute untouched as well. It decides how the laser approaches the contour, which is a separate question from which side the slot lies on.

Every offset call needs the same treatment, not just the centre line. CreateSlotByCenterContour offsets to both sides by half the width and uses opposite signs, so if only one of the two changed, the edges would no longer lie symmetrically about the centre. CreateSlotByOuterContour makes three calls, for the centre line and for the two edges, and they have the same fault. Putting the rule in one helper keeps all six in agreement.

The methods also deserve a word on what the plane must be, since its coordinates now determine the result. I document that it has to be in the same coordinates as the curve. While there, I state plainly that BuildOffsetCurve takes its width from the SlotDiameter property and not from its argument; changing that is another matter.

A test should compute one contour in an upright frame, in a frame rotated by 90 degrees about X, and in one turned by 180 degrees, and compare the slot points in local coordinates, which should match within tolerance. It should also check that every point lies in the contour's plane, that a contour whose plane normal is reversed gets the same side in an upright frame as before, and that FlipWeldingSide still moves the slot across. The operation is created by a ribbon command through its name and project constructor, and neither that nor the copy constructor is affected.

@@ -603,6 +603,8 @@
 
 				var sourceFrame = contour.SourceFeature?.GlobalFrame ?? new Frame();
 				var toLocal = CAMGroup.GlobalFrame.GetInverseTransform() * sourceFrame.GetTransform();
+				// Curve and plane are both in the group's local frame from here on. The offsets take
+				// their direction from this plane, never from a global axis.
 				curve.TransformBy(toLocal);
 				plane.TransformBy(toLocal);
 				var normal = (Vector3D)plane.AxisZ.Clone();
@@ -799,6 +801,35 @@
 			return tpo;
 		}
 
+		/// <summary>
+		/// Gets the direction the offsets of a contour are built around: the normal of the contour's
+		/// own plane, in the coordinates of that plane.
+		/// </summary>
+		/// <param name="plane">The plane of the contour, in the same coordinates as the curve.</param>
+		/// <returns>The unit normal, turned towards the positive Z axis.</returns>
+		private static Vector3D GetOffsetNormal(devDept.Geometry.Plane plane)
+		{
+			var normal = (Vector3D)plane.AxisZ.Clone();
+			normal.Normalize();
+
+			// The plane of a contour may face either way. Without a common orientation the slot
+			// would change sides with it. A plane standing upright has no upper side, so its normal
+			// is kept, and the tolerance stops rounding noise from reversing it.
+			if (normal.Z < -1e-9)
+			{
+				return normal * -1.0;
+			}
+
+			return normal;
+		}
+
+		/// <summary>
+		/// Builds the centre line of the slots, offset from the contour within its plane.
+		/// </summary>
+		/// <param name="outerContour">The contour.</param>
+		/// <param name="plane">The plane of the contour, in the same coordinates as the contour.</param>
+		/// <param name="slotDiameter">Not used, the width is taken from <see cref="SlotDiameter"/>.</param>
+		/// <returns>The centre line.</returns>
 		protected CompositeCurve BuildOffsetCurve(
 				CompositeCurve outerContour,
 				devDept.Geometry.Plane plane,
@@ -816,7 +847,7 @@
 					0.0001,
 					0.017453292519943295,
 					(SlotDiameter * 0.5 + ContourDistance) * (!FlipWeldingSide ? -1 : 1),
-					GlobalFrame.Z,
+					GetOffsetNormal(plane),
 					cornerMode,
 					arcChordTolerance,
 					arcContourMode,
@@ -843,6 +874,13 @@
 			return slot;
 		}
 		
+		/// <summary>
+		/// Creates the closed slot outline around a centre line, within the given plane.
+		/// </summary>
+		/// <param name="centerCurve">The centre line of the slot.</param>
+		/// <param name="plane">The plane of the slot, in the same coordinates as the centre line.</param>
+		/// <param name="slotDiameter">The width of the outline.</param>
+		/// <returns>The slot outline.</returns>
 		protected CompositeCurve CreateSlotByCenterContour(
 				CompositeCurve centerCurve,
 				devDept.Geometry.Plane plane,
@@ -864,7 +902,7 @@
 						0.0001,
 						0.017453292519943295,
 						(-slotDiameter * 0.5) * (!FlipWeldingSide ? -1 : 1),
-						GlobalFrame.Z,
+						GetOffsetNormal(plane),
 						cornerMode,
 						arcChordTolerance,
 						arcContourMode,
@@ -875,7 +913,7 @@
 						0.0001,
 						0.017453292519943295,
 						0.5 * slotDiameter * (!FlipWeldingSide ? -1 : 1),
-						GlobalFrame.Z,
+						GetOffsetNormal(plane),
 						cornerMode,
 						arcChordTolerance,
 						arcContourMode,
@@ -959,6 +997,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the closed slot outline beside a contour, within the given plane.
+		/// </summary>
+		/// <param name="outerContour">The contour the slot is offset from.</param>
+		/// <param name="plane">The plane of the contour, in the same coordinates as the contour.</param>
+		/// <param name="slotDiameter">The distance between the two long edges of the slot.</param>
+		/// <returns>The slot outline.</returns>
 		protected CompositeCurve CreateSlotByOuterContour(
 				CompositeCurve outerContour,
 				devDept.Geometry.Plane plane,
@@ -978,7 +1023,7 @@
 						0.0001,
 						0.017453292519943295,
 						(SlotDiameter * 0.5 + ContourDistance) * (!FlipWeldingSide ? -1 : 1),
-						GlobalFrame.Z,
+						GetOffsetNormal(plane),
 						cornerMode,
 						arcChordTolerance,
 						arcContourMode,
@@ -1008,7 +1053,7 @@
 						0.0001,
 						0.017453292519943295,
 						ContourDistance * (!FlipWeldingSide ? -1 : 1),
-						GlobalFrame.Z,
+						GetOffsetNormal(plane),
 						cornerMode,
 						arcChordTolerance,
 						arcContourMode,
@@ -1019,7 +1064,7 @@
 						0.0001,
 						0.017453292519943295,
 						(ContourDistance + slotDiameter) * (!FlipWeldingSide ? -1 : 1),
-						GlobalFrame.Z,
+						GetOffsetNormal(plane),
 						cornerMode,
 						arcChordTolerance,
 						arcContourMode,
